The context help service says through two separate booleans whether a view model gives help and whether the help shown before is cleared on hover. Nothing says what applies when both are true, so each consumer has to pick its own reading. Provide one shared, documented answer to what hovering does to the displayed help, without breaking existing implementers.

`IContextHelpInfoService` exposes `ProvidesContextHelp` and `ShouldClearContextHelp` as independent booleans, which makes four combinations. Their comments describe each one alone and never mention the other. Three combinations are easy to read, but when both are true a consumer could either blank the help or display the new help. The question behind the two flags has only three outcomes: the old help stays, it goes away, or the hovered view model's help replaces it. I want that decision made in one place, next to the contract that supplies the flags.

I add an enum with those outcomes, `ContextHelpHoverAction`, and an extension method, `GetHoverAction`, that derives it from the two properties. A new interface member would be the obvious alternative, but the program has several classes that implement this interface, and each of them would stop compiling until it had the member. A default interface implementation would avoid that only if the target runtime supports it, which I would have to check. An extension method needs neither, and it also stops an implementer from returning an action that contradicts its own flags.

`ProvidesContextHelp` takes precedence. If the view model has help to give, that help replaces the earlier content anyway, so a request to clear adds nothing to the result. With `ProvidesContextHelp` true and `ShouldClearContextHelp` true, a caller today gets two true values and must choose; `GetHoverAction` returns `Show`. With false and true it returns `Clear`, and with both false it returns `Keep`. `Keep` comes first in the enum, so an unset value means that the displayed help is left alone. The method relies on the flags only and does not look at the help identifier: a view model may have no identifier and still have the user's own documentation, so a null identifier is not proof that there is nothing to show.

Both properties keep their names and types, and their comments now state how the pair is combined. Existing code that reads them directly gets the same values as before, and moving such code to `GetHoverAction` is a separate step. The method expects a service, so a caller that may have none still has to decide for itself what hovering means in that case. A test should pin down all four flag combinations with a small stub, above all that both flags true gives `Show`.

@@ -25,10 +25,12 @@
         /// <summary>Gets the locator of the help metadata entry to show (a differentiated help id's), or null.</summary>
         HelpMetadataLocator MetadataLocator { get; }
 
-        /// <summary>Gets whether the view model gives context help at all.</summary>
+        /// <summary>Gets whether the view model gives context help at all. If it does, this outweighs
+        /// <see cref="ShouldClearContextHelp"/> in <see cref="ContextHelpHoverActionExtensions.GetHoverAction"/>.</summary>
         bool ProvidesContextHelp { get; }
 
-        /// <summary>Gets whether the context help shown before is cleared when this view model is hovered.</summary>
+        /// <summary>Gets whether the context help shown before is cleared when this view model is hovered. It decides
+        /// between clearing and keeping that help when <see cref="ProvidesContextHelp"/> is false.</summary>
         bool ShouldClearContextHelp { get; }
 
         /// <summary>Gets whether the user's own documentation of the element is shown instead of the built-in one.</summary>
@@ -40,4 +42,33 @@
         /// <returns>The documentation, or null.</returns>
         System.Threading.Tasks.Task<string> RetrieveUserCreatedDocumentationAsync(string type, NationalInstruments.Core.UIPosition mousePosition);
     }
+
+    /// <summary>What hovering a view model does to the context help shown before.</summary>
+    public enum ContextHelpHoverAction
+    {
+        /// <summary>The help shown before stays.</summary>
+        Keep,
+
+        /// <summary>The help shown before is cleared, and nothing takes its place.</summary>
+        Clear,
+
+        /// <summary>The help of the hovered view model replaces the help shown before.</summary>
+        Show
+    }
+
+    /// <summary>Derives the hover action from the flags of a context help service.</summary>
+    public static class ContextHelpHoverActionExtensions
+    {
+        /// <summary>Gets what hovering the view model of the service does to the context help shown before.</summary>
+        /// <param name="service">The context help service of the hovered view model.</param>
+        /// <returns>The action; a view model that gives help is always shown, even if it also asks for clearing.</returns>
+        public static ContextHelpHoverAction GetHoverAction(this IContextHelpInfoService service)
+        {
+            if (service.ProvidesContextHelp)
+            {
+                return ContextHelpHoverAction.Show;
+            }
+            return service.ShouldClearContextHelp ? ContextHelpHoverAction.Clear : ContextHelpHoverAction.Keep;
+        }
+    }
 }
